A tenant's AI settings can come back from deserialization with null company context lists, a null real-time instruction dictionary, null company text or website, or a null error-text container, even though these members are declared non-nullable. The serializer skips constructors, so the property initializers never run, and any member missing from the payload or sent as nil stays null. Code that trusts the declared types then fails with a null reference. Deserialized settings should always have usable empty defaults for these members, and any values the payload does carry must stay as they are.

AiSettingsData is a data contract. Its collection members and some of its text members are declared non-nullable, and they get their defaults from property initializers: OpenAiErrors is a new OpenAiErrorsData, Industries, Competitors and VectorStoreIds are empty lists, RealTimeInstructions is an empty dictionary, and CompanyDo and Website are string.Empty. The doc comment on OpenAiErrors already admits the flaw: a deserializer that skips constructors does not run these initializers. DataContractSerializer works exactly that way. It creates the object without calling a constructor and then sets only the members it finds in the payload.

So every reference-type member the payload leaves out comes back null, and so does every member sent explicitly as nil. An older stored payload may predate VectorStoreIds, RealTimeInstructions or Provider, so those members can be absent from real saved data. Take a payload that carries only SystemInstruction set to "x". Today the result has SystemInstruction "x" and MinCharLimit 0, but Industries, Competitors, VectorStoreIds, RealTimeInstructions, OpenAiErrors, CompanyDo and Website are all null. A caller that does Industries.Add, reads RealTimeInstructions.TryGetValue, or reads OpenAiErrors.Connection gets a NullReferenceException, and the non-nullable annotations give it no warning.

The settings service guards with settings.AiSettings ??= new AiSettingsData(). That only covers a missing AiSettings object. When AiSettings is present but came from a deserializer, its inner members are probably still null, so that guard does not reach this case.

The fix belongs in the contract itself, through a deserialization callback. I weighed [OnDeserializing] against [OnDeserialized]. An OnDeserializing method would set the defaults before members are read, which covers absent members, but an explicit nil in the payload would still overwrite the default with null. An OnDeserialized method runs after all members are populated and replaces only the ones that are still null. That covers both the absent case and the nil case, and it leaves every value that was actually read untouched. Both the System.Runtime.Serialization serializers and protobuf-net's DataContract support honour this attribute. The import for System.Runtime.Serialization is already present, so nothing new is needed.

The callback uses ??= on OpenAiErrors, Industries, Competitors, CompanyDo, Website, VectorStoreIds and RealTimeInstructions, with the same defaults the initializers use: new OpenAiErrorsData(), new List<string>(), string.Empty, and new Dictionary<string, string>() with the default comparer. The comment on RealTimeInstructions stays true because of that comparer. The nullable members stay as they are. SystemInstruction, UserInstruction, SummaryInstruction, LeadingTopicInstruction, CoachingTipsInstruction, JsonSchema, NewJsonSchema and Provider are declared string?, so null is a legitimate value for them. The nested Connection, TooShort and Parsing entries are declared AiErrorData?, so they are also left alone. MinCharLimit is an int and reads as 0 either way.

Under the new code, the payload with only SystemInstruction "x" gives SystemInstruction "x", empty lists for Industries, Competitors and VectorStoreIds, an empty dictionary, an OpenAiErrorsData whose three entries are null, and empty strings for CompanyDo and Website. A payload with Industries ["Retail"] and Website nil gives Industries ["Retail"], unchanged, and Website string.Empty. Objects built with new never reach the callback, and they behave as before. The stored format and the member orders do not change.

Two comments need updating. The OpenAiErrors doc comment should no longer leave the reader thinking nulls can leak out of deserialization. It should say that the callback restores the defaults. The header comment should also mention that guarantee, because it describes what the class holds. The callback method is private so that it does not show up as part of the contract.

A test should round-trip through DataContractSerializer with a minimal XML payload and assert that every non-nullable member is non-null and empty. It should also cover a payload with explicit nil elements and check that they become defaults, and a fully populated payload to check that no value the payload supplies is altered. Keys in RealTimeInstructions should keep their case after a round-trip.

@@ -2,6 +2,8 @@
  * Holds a tenant's AI configuration: instruction texts, a minimum character limit, schema strings,
  * error texts, company context lists and a provider name. Error texts nest in OpenAiErrorsData,
  * which holds three AiErrorData entries, each with a coaching-tips text and a summary text.
+ * After deserialization the non-nullable members are never null: any that the payload leaves
+ * out or sends as nil are restored to their empty defaults.
  */
 using System.Runtime.Serialization;
 
@@ -37,7 +39,8 @@
         /// <summary>
         /// OpenAiErrors, the lists, the dictionary and the two strings start non-null when the
         /// object is built with new; a deserializer that skips constructors does not run these
-        /// initializers.
+        /// initializers, so RestoreDefaultsAfterDeserialization puts the same defaults back for
+        /// any of them that deserialization leaves null.
         /// </summary>
         [DataMember(Order = 8)]
         public OpenAiErrorsData OpenAiErrors { get; set; } = new OpenAiErrorsData();
@@ -69,6 +72,23 @@
 
         [DataMember(Order = 16)]
         public string? Provider { get; set; }
+
+        /// <summary>
+        /// Runs after deserialization. Constructors and property initializers are skipped by the
+        /// serializer, so members absent from the payload, or sent as nil, would otherwise stay
+        /// null despite their non-nullable types. Values that were read are left untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterDeserialization(StreamingContext context)
+        {
+            OpenAiErrors ??= new OpenAiErrorsData();
+            Industries ??= new List<string>();
+            Competitors ??= new List<string>();
+            CompanyDo ??= string.Empty;
+            Website ??= string.Empty;
+            VectorStoreIds ??= new List<string>();
+            RealTimeInstructions ??= new Dictionary<string, string>();
+        }
     }
 
     [DataContract]
